The test helpers assume the host on port 8080 and its PostgreSQL database are already up when the first test runs. If a suite starts while the host is still starting, the first calls fail straight away with a wrapped connection error. Every test that runs in that window fails with a cause that has nothing to do with what it checks. The helpers should wait for the host and the database to answer before the first request, within a fixed limit. If they never answer, every test should fail quickly with one clear timeout that keeps the underlying cause.

Every way a test talks to the system under test, except a data context built on `Db`, goes through this class. `Get` calls `GetStringAsync`, both `Post` overloads call `PostAsync`, and `Sql` opens an `NpgsqlConnection` on `Db`. None of them checks whether the host or the database is there yet. They fire at once and read `.Result`. If the host is not listening, `PostAsync` fails with a connection error wrapped in an `AggregateException`. If the database is not accepting connections, `conn.Open()` throws from `Sql`.

The class summary calls this "the started host", and that is the assumption that breaks. Nothing makes sure the host has started, so whether the first tests pass depends on how fast the host comes up compared with how fast the runner starts. Take `Host.Account()`, which tests use heavily. Today, if the host is half a second from listening, its first `Post` to `CreateAccountHandler.ashx` throws immediately and the test fails. With the change, that same call blocks, polls every 250 ms, gets an answer once the host is listening, and then goes ahead exactly as it does today.

I want one wait per test process, done lazily by the first call that needs the host. It should be public so a fixture can call it up front if it wants. Test classes probably run in parallel, so the wait needs a lock. I use a volatile `started` flag checked before and inside the lock. After the first success, each later call costs one volatile read and returns, and the requests behave exactly as before.

The probe checks both halves the class exposes. A `GetAsync` on `Url` counts as success whatever status comes back. The root path may well answer 404 or an error page, but any response proves the host is listening. That is also why I use `GetAsync` and not `GetStringAsync`, which throws on a non-success status. The response is disposed straight away. The probe then opens and closes one connection on `Db`. Both must succeed in the same attempt. Checking only HTTP would still let the first `Sql` call in a test such as the one that reads `SELECT now()::timestamp` hit a database that is not ready.

Each HTTP probe gets its own `CancellationTokenSource` with a five-second limit. The shared `Client` has the default 100-second timeout. A host that accepts the connection but hangs would otherwise eat the whole budget in one attempt. A cancelled probe shows up as an exception through `.Result`, and the loop catches it like any other failure. The loop keeps the last exception, sleeps 250 ms, and tries again until 60 seconds from its start have passed.

I thought about retrying inside `Get` and `Post` on each failure. I reject that. `Post` deliberately returns the body whatever the status, and `Get` deliberately throws on a non-success status. Tests probably rely on both, for example when they expect a handler to reject a request. A retry wrapped around the real request could repeat a non-idempotent POST, such as account creation, after a half-finished attempt. Waiting once before any real request leaves the semantics of every real call unchanged.

Failure needs care too. If the first wait times out and later calls each waited another 60 seconds, a dead host would turn a suite of many tests into hours of waiting. So the result of the single probe run is remembered in `startFailure`. The first caller and every later one get a `TimeoutException` whose message names `Url` and the 60 seconds, with the last probe failure as the inner exception. The real cause, connection refused or a database authentication error, stays visible, and later tests fail at once.

The calls go at the very top of `Get`, both `Post` overloads and `Sql`. `Account` and `Book` are built on those, so they are covered without changes of their own. I put the call before the comment in `Get` rather than between the comment and the return, so the comment about `GetStringAsync` still sits on the line it describes. That comment stays true: status failures still surface as `AggregateException`. Only a host that never comes up produces the new `TimeoutException`, and the summary on the new method says so.

The probe must not call `Get` or `Sql` itself, or it would recurse into the wait. It uses `Client` and a raw `NpgsqlConnection` directly. It needs `Thread.Sleep` and `CancellationTokenSource`, so `System.Threading` joins the imports. The static fields go after `Client`, so `Client` is already initialised when the probe first runs.

Every line that uses the class today still compiles and gets the same values once the host is up. That includes `Host.Db` used to build a data context, `Host.Root` used to find log directories, `Host.InstallationID`, and the results of `Account`, `Store`, `Book` and `Unique`. `Root`, `Url`, `Db` and `InstallationID` are constants or read-only fields that never touch the wait.

For a test, the behaviour worth pinning is this. With the host up, the first call performs exactly one HTTP probe and one database open, and then gives the usual result. With the host down, the first call throws a `TimeoutException` after about 60 seconds with a non-null inner exception, and an immediate second call throws again without waiting. The second part is hard to exercise against a fixed `Url` constant, so the first part is the realistic check in this suite.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using Npgsql;
 
 namespace ServerYB.Tests
@@ -24,9 +25,68 @@
         /// the token it sends.
         /// </summary>
         static readonly HttpClient Client = new HttpClient(new HttpClientHandler { UseCookies = false });
+        /// <summary>How long the first call waits for the host and its database to answer.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>How long one probe of the host may take before it counts as no answer.</summary>
+        static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+        static readonly object StartLock = new object();
+        static volatile bool started;
+        static Exception startFailure;
+
+        /// <summary>
+        /// Blocks until the host answers HTTP at Url and the database at Db accepts a connection,
+        /// polling both. The wait runs once per test process: later calls return at once, or throw
+        /// at once when the first wait timed out, so a host that never came up fails every test
+        /// quickly with the same cause. Get, Post and Sql call it before they do anything else;
+        /// a timeout surfaces as a TimeoutException whose inner exception is the last probe failure.
+        /// </summary>
+        public static void WaitUntilStarted()
+        {
+            if (started)
+                return;
+            lock (StartLock)
+            {
+                if (started)
+                    return;
+                if (startFailure == null)
+                    startFailure = Probe();
+                if (startFailure == null)
+                {
+                    started = true;
+                    return;
+                }
+                throw new TimeoutException("The host at " + Url + " or its database did not answer within " + StartTimeout.TotalSeconds + " seconds", startFailure);
+            }
+        }
+
+        /// <summary>Polls the host and the database until both answer; answers the last failure, or null.</summary>
+        static Exception Probe()
+        {
+            DateTime deadline = DateTime.UtcNow + StartTimeout;
+            Exception last = new TimeoutException("No probe ran");
+            while (DateTime.UtcNow < deadline)
+            {
+                try
+                {
+                    // Any HTTP answer counts, even an error status: it means the host is listening.
+                    using (var cts = new CancellationTokenSource(ProbeTimeout))
+                    using (Client.GetAsync(Url, cts.Token).Result) { }
+                    using (var conn = new NpgsqlConnection(Db))
+                        conn.Open();
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                }
+                Thread.Sleep(250);
+            }
+            return last;
+        }
 
         public static string Get(string path)
         {
+            WaitUntilStarted();
             // GetStringAsync throws on a non-success status, while Post returns the body whatever
             // the status. Either failure surfaces as an AggregateException through .Result.
             return Client.GetStringAsync(Url + path).Result;
@@ -34,17 +94,20 @@
 
         public static string Post(string path, Dictionary<string, string> form)
         {
+            WaitUntilStarted();
             return Client.PostAsync(Url + path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
         }
 
         public static string Post(string path, HttpContent content)
         {
+            WaitUntilStarted();
             return Client.PostAsync(Url + path, content).Result.Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>Runs sql with @p0, @p1, … and answers the first column of the first row.</summary>
         public static object Sql(string sql, params object[] args)
         {
+            WaitUntilStarted();
             using (var conn = new NpgsqlConnection(Db))
             {
                 conn.Open();
